Starting hit points are fixed in code per agent type, so every scene gets the same bosses, carriers, turrets and command ships. Making one mission's turrets tougher changes them in every mission, and placing the AgentStatSetUp component in a scene does nothing. A level designer should be able to use that component to scale starting health, shield and regen in that scene for bosses, allied overseers, carriers, turrets, ship sections and command ships, each set separately. Ordinary fighters, the player and the Show types must stay unscaled, and scenes without adjustments must get exactly today's figures.

SetUpStats is a static method that takes an agent type and a ShipHP, picks figures in a switch, and passes them to SetHPUp in one call. Nothing about the scene enters into that. BossOverseer is 900 health and 450 shield wherever it appears, and a designer who wants a gentler first encounter has only the number in the case to change, which moves every other encounter too.

What makes this awkward is that the class is already a MonoBehaviour. It can be put on an object in a scene, but its only instance method is an empty Start, so doing so has no effect. That is the natural place for per-scene tuning: the component lives in the scene, is saved with it, and has an Inspector. I want to give it a purpose and leave the static entry point alone, because ShipHP calls SetUpStats with its type and itself, and that call has to keep compiling and keep its meaning.

The first question is what a designer tunes. One entry per agent type would be the most flexible, but it means a long list in which most rows are never touched, and absolute numbers copied into scenes would go stale whenever a figure in the switch is rebalanced. Factors avoid that: a scene says that its turrets are half as tough again, and the switch remains the single source of the base figures.

The second question is which agents can be scaled. I limit it to the large set pieces: the boss, the allied overseers, the carriers, the turrets, the breakable ship sections and the command ships. They shape how long an encounter lasts, and they tend to be a deliberate part of a mission. Fighters are different. One type may well serve on either side, so a factor meant to toughen enemies could strengthen allies as well. They stay unscaled, as do the player and the Show types.

Each case names its own group, in the same way as it names its health or shield. The local starts at None next to the Shielding default, so a case that says nothing is never scaled, and an integer that matches no case falls out unscaled as well. The alternative is a second switch from agent type to group, but then a new turret type would need entries in two places, and forgetting one would go unnoticed.

Two groupings deserve a word. BossOverseer and the three AllyOverseer types are kept apart, because a scene that strengthens its boss should not strengthen the player's support along with it. Gen is less obvious from its name. It sits beside MothershipArm with similar figures, 5000 health and 12000 shield against 6000 and 7000, so I put it with the ship sections together with the two destroyable engines. That is a judgement, and moving it later is a one-word change in its case.

For the Inspector I use six named fields and no list. Each is a small serializable class whose three factors start at 1. Unity can create the first element of a serialized list with zeroed values, and a zero health factor on a fresh row would be a nasty surprise. Named fields of a component keep their initialisers, and a component that already sits in some scene should likewise come up with factors of 1 and change nothing.

The static method has to find the component. Searching the scene on every set-up would work but is wasteful when many agents spawn. Instead each component adds itself to a static list in OnEnable and removes itself in OnDisable, and the most recently enabled one supplies the factors. A single static reference would be simpler, but with two components enabled, say through an additively loaded scene, disabling the later one would lose the earlier one's factors. With the list they come back into force.

Take a BossOverseer in a scene whose boss factors are 1.5 for health, 0.5 for shield and 1 for regen. Today SetHPUp receives 900 health, 450 shield and a regen of 3. With the component enabled it receives 1350 health, 225 shield and still 3. With no component enabled no scale is found and the figures go through untouched. With a component left at its initial factors, 900 times 1 rounds to 900 and 450 to 450, so the result is again the same.

Rounding matters because health and shield are cast to int in the final call, and a cast cuts towards zero. Every health and shield figure in the switch is whole, so that costs nothing today, but factors produce fractions. A DestroyableEngine with 100 health and a factor of 1.15 should start at 115. The nearest float to 1.15 lies slightly below it, so depending on the precision of the intermediate product the cast could yield 114. Rounding before the cast removes that doubt. The comment above the call claims that nothing is lost because assigned values are whole, so it has to mention the rounding too.

The low end needs a floor. A DroneCarrier has 80 health, and a factor of 0.001 would round to 0, meaning an agent that starts with no health at all. What ShipHP does with that I would have to check, but it is never what a designer wants, so scaled health is held at 1 or more. Shield and regen may reach 0, since turrets already start with a shield of 0, and negative results for either are held at 0. I leave Shielding out entirely: it differs by agent, and scaling it together with shield would make the effect of a factor hard to predict.

Turrets start with no shield, and their cases set no regen over the default of 0, so only the health factor does anything for them. The same goes for the two engines within the ship sections. A factor cannot give a shield to something that has none, which I consider right for a scale, and I say so beside the turret field so that nobody hunts for a fault there.

Timing is the one thing that depends on other code. Factors are read at the moment SetUpStats runs, so they reach agents set up after the component is enabled and never touch agents already in play. If ShipHP makes its call from Start, a component in the same scene is enabled well before that. If it calls from Awake or OnEnable, the order among objects in a loading scene is not guaranteed, and the script execution order would have to put this class first. That still has to be checked.

A test should pin the unscaled results first: with no component, and again with an untouched one, a boss, a turret and a fighter all get the figures of their cases. Then, with distinct factors per group, it should check that each grouped type takes its own group's factors, that a DroneCarrier at a tiny health factor ends at 1, and that a HumanWeak never moves. Finally it should enable two components, see the later one win, disable it, and see the earlier one's factors return.

@@ -1,10 +1,15 @@
 /*
  * Turns an agent type into starting hit-point figures and hands them to a ShipHP. SetUpStats
- * starts from default values and lets a switch over AgentBaseType overwrite some of them. It then
- * passes the result to shipHP.SetHPUp in one call, so each case lists only the values that differ
- * from the defaults. The enum's explicit numbers fix which integer maps to which agent. Nothing is
- * stored here; the caller decides when stats are applied.
+ * starts from default values and lets a switch over AgentBaseType overwrite some of them, so each
+ * case lists only the values that differ from the defaults. It then scales the figures of grouped
+ * agents by the factors of the enabled AgentStatSetUp component, if there is one, and passes the
+ * result to shipHP.SetHPUp in one call. The enum's explicit numbers fix which integer maps to
+ * which agent. Only the list of enabled components is stored here; the caller decides when stats
+ * are applied.
+ *
+ * To tune a scene, put this component on any one object in it and set the factors there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AgentStatSetUp : MonoBehaviour 
@@ -48,13 +53,110 @@
 		WeakCommandShip 		= 34,
 	}
 
-	// Use this for initialization
-	void Start () {
+	/// <summary>
+	/// Sets of agents that a scene can scale together. A case in SetUpStats names its group; types
+	/// left at None are never scaled.
+	/// </summary>
+	private enum StatGroup
+	{
+		None,
+		Boss,
+		AllyOverseer,
+		Carrier,
+		Turret,
+		ShipSection,
+		CommandShip,
+	}
+
+	/// <summary>
+	/// Factors for the starting figures of one group. A factor of 1 leaves a figure as it is.
+	/// </summary>
+	[System.Serializable]
+	public class StatScale
+	{
+		public float Health = 1f;
+		public float Shield = 1f;
+		public float Regen 	= 1f;
+
+		/// <summary>
+		/// Multiplies the given figures by the factors. Health ends at 1 or more, so that no factor
+		/// makes an agent start without any; shield and regen end at 0 or more.
+		/// </summary>
+		public void Apply(ref float health, ref float shield, ref float regen)
+		{
+			// SetUpStats casts health and shield to int, which would cut 114.99 down to 114, so
+			// both are rounded first.
+			health 	= Mathf.Max(1f, Mathf.Round(health * Health));
+			shield 	= Mathf.Max(0f, Mathf.Round(shield * Shield));
+			regen 	= Mathf.Max(0f, regen * Regen);
+		}
+	}
+
+	// The factors are read each time SetUpStats runs, so a change made during play reaches only
+	// the agents that are set up after it.
+
+	// BossOverseer.
+	public StatScale Bosses 		= new StatScale();
+	// AllyOverseer, AllyOverseer2 and AllyOverseer3.
+	public StatScale AllyOverseers 	= new StatScale();
+	// DroneCarrier and DroneCarrier2.
+	public StatScale Carriers 		= new StatScale();
+	// Turret, TurretTriple and TurretLarge. They have no shield and no regen to scale, so only
+	// the Health factor has an effect.
+	public StatScale Turrets 		= new StatScale();
+	// DestroyableEngine, DestroyableEngineCapital, Gen and MothershipArm.
+	public StatScale ShipSections 	= new StatScale();
+	// LargeCommandShip and WeakCommandShip.
+	public StatScale CommandShips 	= new StatScale();
+
+	// Enabled components in the order they were enabled. The last one supplies the factors; when
+	// it is disabled, the one before it takes over again.
+	private static readonly List<AgentStatSetUp> enabledSetUps = new List<AgentStatSetUp>();
+
+	void OnEnable () {
+		enabledSetUps.Add(this);
 	
 	}
 
+	void OnDisable () {
+		enabledSetUps.Remove(this);
+	}
+
 	/// <summary>
-	/// shipHP must be non-null, since SetHPUp is called on it for every agent type.
+	/// Returns the factors in force for a group, or null when its figures are to stay as they are:
+	/// for None, and for every group while no component is enabled.
+	/// </summary>
+	private static StatScale FindScale(StatGroup group)
+	{
+		if(enabledSetUps.Count == 0)
+		{
+			return null;
+		}
+
+		AgentStatSetUp setUp = enabledSetUps[enabledSetUps.Count - 1];
+
+		switch(group)
+		{
+			case StatGroup.Boss:
+				return setUp.Bosses;
+			case StatGroup.AllyOverseer:
+				return setUp.AllyOverseers;
+			case StatGroup.Carrier:
+				return setUp.Carriers;
+			case StatGroup.Turret:
+				return setUp.Turrets;
+			case StatGroup.ShipSection:
+				return setUp.ShipSections;
+			case StatGroup.CommandShip:
+				return setUp.CommandShips;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// shipHP must be non-null, since SetHPUp is called on it for every agent type. Agents whose
+	/// case names a StatGroup get their health, shield and regen scaled by the enabled component.
 	/// </summary>
 	public static void SetUpStats(AgentStatSetUp.AgentBaseType AgentType, ShipHP shipHP)
 	{
@@ -68,6 +170,8 @@
 		// Stays 1 unless a case sets it; for example, AlienDrone1 keeps 1 while DroneCarrier sets
 		// 3.
 		float Shielding =1f;
+		// Stays None, which means unscaled, unless a case names a group.
+		StatGroup Group = StatGroup.None;
 
 		// Matching is by enum value, so an integer cast to AgentBaseType that names no case
 		// silently gets the defaults above.
@@ -107,6 +211,7 @@
 				Regen = 1f;
 				break;
 			case AgentBaseType.DroneCarrier:
+				Group = StatGroup.Carrier;
 				Health = 80f;
 				Shield = 300;
 				Shielding = 3f;
@@ -124,6 +229,7 @@
 				Regen = 1f;
 				break;
 			case AgentBaseType.BossOverseer:
+				Group = StatGroup.Boss;
 				Health = 900f;
 				Shield = 450;
 				Regen = 3f;
@@ -135,18 +241,21 @@
 				Shielding = 0.5f;
 				break;
 			case AgentBaseType.AllyOverseer:
+				Group = StatGroup.AllyOverseer;
 				Health = 600f;
 				Shield = 400;
 				Regen = 6f;
 				Shielding = 6.5f;
 				break;
 			case AgentBaseType.AllyOverseer2:
+				Group = StatGroup.AllyOverseer;
 				Health = 1500f;
 				Shield = 1000;
 				Shielding = 6f;
 				Regen = 15f;
 				break;
 			case AgentBaseType.AllyOverseer3:
+				Group = StatGroup.AllyOverseer;
 				Health = 1500f;
 				Shield = 2000;
 				Shielding = 6f;
@@ -172,26 +281,32 @@
 				Regen = 0.1f;
 				break;
 			case AgentBaseType.Turret:
+				Group = StatGroup.Turret;
 				Health = 100f;
 				Shield = 0f;
 				break;
 			case AgentBaseType.TurretTriple:
+				Group = StatGroup.Turret;
 				Health = 1000f;
 				Shield = 0f;
 				break;
 			case AgentBaseType.TurretLarge:
+				Group = StatGroup.Turret;
 				Health = 1000f;
 				Shield = 0f;
 				break;
 			case AgentBaseType.DestroyableEngine:
+				Group = StatGroup.ShipSection;
 				Health = 100f;
 				Shield = 0f;
 				break;
 			case AgentBaseType.DestroyableEngineCapital:
+				Group = StatGroup.ShipSection;
 				Health = 2000f;
 				Shield = 0f;
 				break;
 			case AgentBaseType.LargeCommandShip:
+				Group = StatGroup.CommandShip;
 				Health = 9000f;
 				Shield = 7000f;
 				Shielding = 9f;
@@ -217,6 +332,7 @@
 				Shielding = 1.5f;
 				break;
 			case AgentBaseType.DroneCarrier2:
+				Group 		= StatGroup.Carrier;
 				Health 		= 200f;
 				Shield 		= 500f;
 				Shielding 	= 3f;
@@ -228,16 +344,19 @@
 				Regen 		= 1f;
 				break;
 			case AgentBaseType.Gen:
+				Group 		= StatGroup.ShipSection;
 				Health 		= 5000f;
 				Shield 		= 12000f;
 				Regen 		= 5f;
 				break;
 			case AgentBaseType.MothershipArm:
+				Group 		= StatGroup.ShipSection;
 				Health 		= 6000f;
 				Shield 		= 7000f;
 				Regen 		= 5f;
 				break;
 			case AgentBaseType.WeakCommandShip:
+				Group 		= StatGroup.CommandShip;
 				Health 		= 4500f;
 				Shield 		= 4500f;
 				Shielding 	= 7.5f;
@@ -246,8 +365,17 @@
 			
 
 		}
-		// Health and Shield are truncated to int here. Every value assigned above is whole, so
-		// nothing is lost now, but a fractional value such as 12.7f would become 12. Example:
+		// Without a scale the figures go on exactly as the switch left them. Shielding is never
+		// scaled.
+		StatScale Scale = FindScale(Group);
+		if(Scale != null)
+		{
+			Scale.Apply(ref Health, ref Shield, ref Regen);
+		}
+
+		// Health and Shield are truncated to int here. Every value assigned in the switch is whole
+		// and scaled ones are rounded, so nothing is lost now, but a fractional value such as 12.7f
+		// in a case without a group would become 12. Example:
 		// AdvHuman leads to SetHPUp(200, 0, 150, 0.1f, 1.4f).
 		shipHP.SetHPUp((int)Health, Speed, (int)Shield, Regen, Shielding);
 	}
